Script calls to a wrapped delegate bind arguments against the target method's parameters, not the delegate type's. Delegates closed over a first argument (other than a Closure), or open over an instance, therefore cannot be called from script. A delegate whose parameter type is narrower than its method's gets values it rejects. Omitted arguments also ignore declared default values, so `int count = 3` arrives as 0.

Arguments should bind to the signature the delegate actually exposes, and omitted ones should receive the declared default where one exists. Delegates that work today must keep working, including compiled expressions and params methods.

The root of the problem is that Invoke reads its parameter list from target.Method.GetParameters(). That list describes the method behind the delegate, whereas DynamicInvoke expects values for the Invoke method of the delegate type. The two lists are usually the same, which is why the code works for ordinary delegates. They can differ in length and in types, and the present code handles only one such difference: a first parameter whose type is Closure is copied out of the array.

A compiled expression with its Closure is just one instance of a general case, a static method whose first argument is already bound. An extension method taken as a method group on an object has the same shape, but its first parameter is not a Closure, so it stays in the list. The opposite shape is an open instance delegate, where the delegate takes the instance as an ordinary argument and the method's list is one entry shorter than the delegate's. Neither shape can be called successfully today, because the number of values does not match.

Take a static method Join(string prefix, string text), bound to the prefix "x" and wrapped as Func<string, string>. A script calls it with "y". Today parameterCount is 2, "y" goes into the prefix slot, and the text slot is filled with null. DynamicInvoke receives two values for a one-parameter delegate and throws TargetParameterCountException. The existing catch clause handles only TargetInvocationException, so this error does not even reach ErrorReporter.bvpy. With the delegate's own signature there is one parameter, "y" fills it, and the call goes through.

Types can differ as well, because a delegate parameter may be narrower than the method's. An Action<string> can point at a method that takes object. Today the argument is converted towards object, so a script number probably stays a number, and DynamicInvoke then refuses it for a string parameter. Converting towards the type that the delegate declares gives the conversion a useful target.

The second gap is in the loop that fills missing fixed parameters. It looks only at parameterType.IsValueType, so it produces a zero-initialised instance or null and never asks whether a default was declared. For a method Repeat(string text, int count = 3) wrapped as Func<string, int, string>, the script call with only "a" yields the values "a" and 0 today. The method's author wrote 3 and a C# caller of the method gets 3, so 0 is a silently wrong answer. With the new lookup the values are "a" and 3.

I could extend the Closure test with more special cases, for example by inspecting target.Target or checking whether the method is static. That would mean reconstructing rules which the delegate type already states. Taking the parameters of the type's Invoke method removes the special case entirely, and the CompilerServices import goes with it, since Closure is then mentioned only in a comment.

I still need the target method's parameters, because ParamArrayAttribute and optional values are often declared only there. A Func or Action type carries neither. So the constructor pairs each delegate parameter with the method parameter that receives it. Both lists end at the same parameter, so the difference in their lengths is the whole offset: 1 when a first argument is bound, 0 normally, and -1 for an open instance delegate. In the last case the first delegate parameter has no counterpart, and its entry in implementations stays null.

The params marker continues to be read from the target method only. I considered honouring it on the delegate type too, which would matter for a lambda assigned to a delegate type declared with params. Today such a delegate binds that slot as an ordinary array parameter, so a script that passes an array there probably works. Treating the slot as params would wrap that array inside another one. That is a separate decision, and I do not want to break such scripts as a side effect here.

The marker scan used to stop at the first hit and now runs over all the paired parameters. The outcome is the same for lists of equal length, because the flag only ever goes from false to true. A marker on an argument that is already bound no longer counts, which is right, since the script never supplies that argument. Doing the pairing in the constructor also keeps the list and the flag in agreement, because both come from one loop. The constructor's own parameters are unchanged.

There is one compatibility trap in switching to the delegate's types. A method may take ScriptValue while the delegate type declares a more specific script value class. Today the argument passes through unchanged because the method's type is compared with typeof(ScriptValue). If I looked only at the delegate's type, that argument would be sent into conversion, which might fail. GetBindingType therefore returns ScriptValue whenever the method's parameter is ScriptValue, and otherwise returns the delegate's type.

For defaults, the delegate type takes precedence over the method, because that matches what a C# caller of the delegate would get. If neither declares one, the old rule applies: a zero-initialised instance for value types and null for everything else. The same rule covers a declared default that reflection reports as null, such as default(DateTime) for a DateTime parameter. Passing that null along as the declared value would lose the distinction between "no value" and "the zero value", so it goes through Activator.CreateInstance as before.

Nullable enums need separate care. Reflection reports the default of such a parameter as the underlying integer, not as an enum value, and an invocation does not accept a boxed integer there. Enum.ToObject turns it back into the enum type. Ordinary enum parameters already come back as enum values, and an int? with a default of 5 comes back as a boxed 5, which is accepted as it is.

I keep the missing value lookup inside Invoke and do not precompute it in the constructor. Activator.CreateInstance can throw for some types, such as Span<int>, and computing values early would move that failure from the call to the moment the delegate is wrapped. A host that registers such a delegate without ever calling it, or always passes the argument, should not start failing.

Tests should pin down the Join and Repeat examples, an open instance delegate, and an Action<string> over a method that takes object, called with a number. A delegate type that declares its own default should beat the method's default, and a nullable enum default should arrive as the enum. For regressions I would cover a compiled expression with a Closure, a params method called with zero, one and several surplus arguments, and an omitted int without a default still arriving as 0. A method taking ScriptValue behind a narrower delegate type should still receive the same argument object.

@@ -1,15 +1,15 @@
 /*
  * Exposes a .NET delegate as a script function that takes a variable number of arguments. The
- * constructor records whether any delegate parameter has ParamArrayAttribute. Invoke then matches
- * script arguments to the delegate's parameters: it skips a leading Closure parameter, passes
- * ScriptValue parameters through unchanged, converts the others and fills in missing ones. Surplus
+ * constructor pairs each parameter of the delegate type with the target method's parameter behind
+ * it and records whether any of the latter has ParamArrayAttribute. Invoke then matches script
+ * arguments to the delegate type's parameters: it passes ScriptValue parameters through unchanged,
+ * converts the others and fills in missing ones, using declared defaults if there are any. Surplus
  * arguments are packed into the params array before DynamicInvoke runs, and its result is wrapped
  * as a ScriptValue.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 
 internal sealed class DelegateInvoker : FunctionBase
 {
@@ -19,37 +19,39 @@
 
 	private readonly bool hasParamArray;
 
+	// The parameters of the delegate type's Invoke method, which are the ones DynamicInvoke expects.
+	private readonly ParameterInfo[] parameters;
+
+	// The target method's parameter behind each entry of parameters. The entry is null for the
+	// instance that an open instance delegate takes as its first argument.
+	private readonly ParameterInfo[] implementations;
+
 	public DelegateInvoker(EvaluationContext2 context, Delegate callback)
 		: base(context, context.fvnw(), FunctionName, Arity.Variable, JsValueKind.Function)
 	{
 		target = callback;
 		doqz = context.fvnw().ezoz().feyq()
 			.guhq();
-		ParameterInfo[] parameters = target.Method.GetParameters();
+		parameters = target.GetType().GetMethod("Invoke").GetParameters();
+		implementations = new ParameterInfo[parameters.Length];
+		ParameterInfo[] methodParameters = target.Method.GetParameters();
+		// The two lists line up from the end. The offset is 1 when a first argument is already
+		// bound, such as the Closure of a compiled expression, and -1 for an open instance delegate.
+		int offset = methodParameters.Length - parameters.Length;
 		hasParamArray = false;
-		// The scan stops at the first params parameter; Invoke treats the last parameter as that
-		// one.
-		foreach (ParameterInfo parameter in parameters)
+		for (int index = Math.Max(0, -offset); index < parameters.Length; index++)
 		{
-			if (Attribute.IsDefined(parameter, typeof(ParamArrayAttribute)))
+			implementations[index] = methodParameters[index + offset];
+			// Invoke treats the last parameter as the params one.
+			if (Attribute.IsDefined(implementations[index], typeof(ParamArrayAttribute)))
 			{
 				hasParamArray = true;
-				break;
 			}
 		}
 	}
 
 	public override ScriptValue Invoke(ScriptValue thisObject, ScriptValue[] arguments)
 	{
-		ParameterInfo[] parameters = target.Method.GetParameters();
-		// A leading Closure parameter is dropped from the list that arguments are matched against,
-		// so the first script argument binds to the next parameter.
-		if (parameters.Length > 0 && parameters[0].ParameterType == typeof(Closure))
-		{
-			ParameterInfo[] withoutClosure = new ParameterInfo[parameters.Length - 1];
-			Array.Copy(parameters, 1, withoutClosure, 0, withoutClosure.Length);
-			parameters = withoutClosure;
-		}
 		int parameterCount = parameters.Length;
 		// For example, with parameters (int, string, params object[]) and four arguments,
 		// fixedCount is 2 and boundCount is 2, and the last two arguments go into the params
@@ -63,7 +65,7 @@
 			.cfxl();
 		for (int index = 0; index < boundCount; index++)
 		{
-			Type parameterType = parameters[index].ParameterType;
+			Type parameterType = GetBindingType(index);
 			ScriptValue argument = arguments[index];
 			object converted;
 			if (parameterType == typeof(ScriptValue))
@@ -78,12 +80,11 @@
 			}
 			values[index] = converted;
 		}
-		// Fixed parameters with no argument get defaults: a zero-initialised instance for value
-		// types and null otherwise. With one argument for (int, string), the string gets null.
+		// Fixed parameters with no argument get their declared default value, if there is one. With
+		// one argument for (int, string) and no declared defaults, the string gets null.
 		for (int index = boundCount; index < fixedCount; index++)
 		{
-			Type parameterType = parameters[index].ParameterType;
-			values[index] = parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+			values[index] = GetMissingValue(index);
 		}
 		if (hasParamArray)
 		{
@@ -126,4 +127,32 @@
 			throw;
 		}
 	}
+
+	// A target method that takes ScriptValue gets the argument unconverted, even when the delegate
+	// type declares a more specific type.
+	private Type GetBindingType(int index)
+	{
+		ParameterInfo implementation = implementations[index];
+		if (implementation != null && implementation.ParameterType == typeof(ScriptValue))
+		{
+			return typeof(ScriptValue);
+		}
+		return parameters[index].ParameterType;
+	}
+
+	// A default declared by the delegate type wins over one declared by the target method. Without
+	// either, the result is a zero-initialised instance for value types and null otherwise.
+	private object GetMissingValue(int index)
+	{
+		Type parameterType = parameters[index].ParameterType;
+		ParameterInfo source = parameters[index].HasDefaultValue ? parameters[index] : implementations[index];
+		object value = (source != null && source.HasDefaultValue) ? source.DefaultValue : null;
+		if (value == null)
+		{
+			return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+		}
+		// Reflection reports the default of a nullable enum as a plain integer.
+		Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+		return (underlyingType != null && underlyingType.IsEnum) ? Enum.ToObject(underlyingType, value) : value;
+	}
 }
